Debug outputs in a DSL spec can be given a blank name, such as "" or "   ", and several outputs can share one name, such as "ma20" and " MA20 ". The parser accepts both and silently produces outputs that cannot be told apart. Such specs should be rejected when parsed, with an error that names the offending output.

Today `BBT_DslDebugOutputSpec.Parse` only insists that `name` is a JSON string. The comment next to the check admits that an empty string passes, and the result is `name.Trim()`. So `"name": ""` and `"name": "   "` both produce a debug output named "". In `ParseFromConfigJson`, the loops over `debugOutputs` and `debug_outputs` collect every parsed entry into a list and never compare names.

A spec with `{"name":"ma20",...}` and `{"name":" MA20 ",...}` therefore yields two outputs, both called "ma20" apart from case. I know the canonicalizer builds a `HashSet<string>` of these names with `StringComparer.OrdinalIgnoreCase`, which treats them as one. The engine iterates `spec.DebugOutputs`, probably keying its debug results by name, so one output would shadow the other. The name is the only handle a user has on a debug output, so blank and colliding names are configuration mistakes and should fail at parse time.

The blank-name check belongs in `BBT_DslDebugOutputSpec.Parse`, right after the existing "ist Pflicht" check. A missing name keeps its current message, and a blank one gets its own "darf nicht leer sein" error, which sets the two cases apart. The outdated comment there has to be corrected.

Duplicates cannot be caught inside `Parse`, because it sees one element at a time. The check belongs where the list is built. The camelCase and snake_case branches currently duplicate the whole loop, and adding the same set to both copies would double the duplication. Instead I let the two branches only choose which array to read, keeping the rule that `debugOutputs` wins when it is an array. A single loop then parses each object and adds its trimmed `Name` to a case-insensitive set, throwing when `Add` returns false.

Comparing trimmed names case-insensitively matches how the canonicalizer already compares them. Non-object entries are still skipped before parsing, so they take no part in the check. The duplicate check runs after `Parse`, so a second entry that is otherwise broken still reports its own parse error first.

Two examples. With `"debugOutputs":[{"name":"ma20","expression":...},{"name":" MA20 ","expression":...}]`, the parser today returns two outputs named "ma20" and "MA20". Afterwards it throws "debugOutputs['MA20'] ist mehrfach definiert.". With `"debug_outputs":[{"name":"  ","expr":...}]`, the parser today returns one output named "". Afterwards it throws "debugOutputs[].name darf nicht leer sein.".

Specs with distinct, non-blank names parse exactly as before. Tests should pin down:
- a case-and-whitespace duplicate in `debugOutputs`;
- the same duplicate under `debug_outputs`;
- an empty name and a whitespace-only name;
- that a missing name still gives "ist Pflicht";
- that distinct names still produce both outputs in order.

@@ -114,25 +114,33 @@
             IReadOnlyList<BBT_DslDebugOutputSpec> debugOutputs = Array.Empty<BBT_DslDebugOutputSpec>();
             // If debugOutputs exists but is not an array, debug_outputs is tried instead; when
             // both are arrays only debugOutputs is read.
+            JsonElement debugArray = default;
+            bool hasDebugArray = false;
             if(root.TryGetProperty("debugOutputs", out JsonElement debugElement) && debugElement.ValueKind == JsonValueKind.Array)
             {
+                debugArray = debugElement;
+                hasDebugArray = true;
+            }
+            else if(root.TryGetProperty("debug_outputs", out JsonElement debugElementSnake) && debugElementSnake.ValueKind == JsonValueKind.Array)
+            {
+                debugArray = debugElementSnake;
+                hasDebugArray = true;
+            }
+
+            if(hasDebugArray)
+            {
                 var list = new List<BBT_DslDebugOutputSpec>();
-                foreach(var el in debugElement.EnumerateArray())
+                // Names are compared after trimming and without regard to case, so "ma20" and
+                // " MA20 " count as the same output and are rejected.
+                var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach(var el in debugArray.EnumerateArray())
                 {
                     if(el.ValueKind != JsonValueKind.Object)
                         continue;
-                    list.Add(BBT_DslDebugOutputSpec.Parse(el));
-                }
-                debugOutputs = list;
-            }
-            else if(root.TryGetProperty("debug_outputs", out JsonElement debugElementSnake) && debugElementSnake.ValueKind == JsonValueKind.Array)
-            {
-                var list = new List<BBT_DslDebugOutputSpec>();
-                foreach(var el in debugElementSnake.EnumerateArray())
-                {
-                    if(el.ValueKind != JsonValueKind.Object)
-                        continue;
-                    list.Add(BBT_DslDebugOutputSpec.Parse(el));
+                    var debugOutput = BBT_DslDebugOutputSpec.Parse(el);
+                    if(!seenNames.Add(debugOutput.Name))
+                        throw new ArgumentException($"debugOutputs['{debugOutput.Name}'] ist mehrfach definiert.");
+                    list.Add(debugOutput);
                 }
                 debugOutputs = list;
             }
@@ -223,8 +231,10 @@
         public static BBT_DslDebugOutputSpec Parse(JsonElement element)
         {
             // The name is read before the expression so the missing-expression error can include
-            // it; an empty string passes this check.
+            // it; an empty or whitespace-only name is rejected as well.
             var name = GetString(element, "name", null) ?? throw new ArgumentException("debugOutputs[].name ist Pflicht.");
+            if(string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("debugOutputs[].name darf nicht leer sein.");
             var outputType = ParseEnum<BBT_DslOutputType>(element, "outputType", null)
                              ?? ParseEnum<BBT_DslOutputType>(element, "output_type", null)
                              ?? BBT_DslOutputType.Decimal;
